A parking level can end in contradictory ways. Once the car reaches the goal, a score label of 0 or a later bump into an obstacle still opens the failure window. With the score case, time freezes, so the delayed success window never appears. After a failure, the goal trigger can still mark the level as completed and show success. A hazard failure leaves the countdown running until the timer failure fires on top of it. Whichever outcome the level reaches first should be final. Dismissing the pause menu must not bring a failed level back to life.

Today the level has three separate ways to fail and one way to succeed, and none of them checks the others. In Update, a score label of 0 or less sets the time scale to 0 and enables failedwind on every frame. The timer check does the same once myTimer drops to 1 or below. OnTriggerEnter and OnCollisionEnter enable failedwind for layer 12 without freezing time. The layer 8 trigger hides timestop, sets completed and starts the successwindow coroutine. The only link between these paths is that completed stops the countdown.

Here is a concrete case. The player reaches the goal, so completed becomes true and successwindow starts its one-second wait. In the same moment the score label reads "0". On the next frame the score check still runs, because it does not look at completed. It sets the time scale to 0 and shows failedwind. The coroutine waits on WaitForSeconds, which uses scaled time, so it never resumes. The player who parked correctly sees only the failure window. The same thing happens with a hazard touched just after the goal, except that the success window does eventually appear next to the failure window.

The reverse case also exists. Suppose a layer 12 contact happens with myTimer at 37.8. failedwind appears, but the time scale stays at 1, so the countdown keeps going and the label moves from 37 down toward 1. At that point the timer check also fires and freezes time. If the car rolls into the layer 8 trigger in the meantime, completed becomes true, timestop is hidden and the success window opens over the failure window.

The fix I want is one settled outcome. The existing public completed field already means "won", and other code and tests read it, so I keep it exactly as it is. I add a private failed flag next to it. The level is decided when either flag is set. A new FailLevel method becomes the single way to fail. It returns at once if completed or failed is already set. Otherwise it sets failed and enables failedwind.

Score and timer failures freeze time today, and layer 12 failures do not. I keep that difference, because changing it would change how the car behaves after touching an obstacle, and nothing asks for that. So FailLevel takes a freezeTime argument. The Update checks pass true, and both layer 12 handlers pass false.

I also considered an enum holding Playing, Completed and Failed in place of the flags. That would force completed to become a derived value or a property. But MarkLevelCompleted and callers outside this class assign and read the field directly, so two booleans are the smaller and safer shape.

In Update, both the score check and the countdown now run only while neither completed nor failed is set. Inside that block I keep the original order: parse the score, fail if it is 0 or less, subtract scaled delta time, fail if myTimer is 1 or less. I deliberately do not skip the decrement after a score failure in the same frame. This keeps the timer label exactly as it behaves today while the level is still in play. A test that sets myTimer to 2 and runs a frame still sees "1", whatever the score reads.

Once the level is decided, myTimer no longer changes. The label keeps showing the floor of the remaining time at that moment: 37 in the hazard example, and 1 or 0 after a timer failure, as before. The old comment explaining that frozen delta time keeps the label at 1 or 0 becomes misleading. I replace it with one that says the checks stop once the outcome is settled.

Skipping the checks after a failure creates a new problem in the pause flow. Escape calls adsWithLeadBolt, shows ratecanvas and sets the time scale to 0. backtomain then always sets it back to 1. Today that is mostly harmless after a score or timer failure, because Update re-runs those checks on the next frame and freezes time again. Once the checks are skipped for a decided level, nothing re-freezes it. Pressing Escape, then the no-rate button, then backtomain would leave a failed level running at full speed with the failure window still on screen.

So the pause has to remember the time scale it interrupted. I add a paused flag and a pausedTimeScale field that starts at 1. When Escape is pressed and the game is not already paused, the current time scale is stored. backtomain restores that value and clears paused. The paused guard matters because Escape can be pressed again while the rate canvas is open. Without it, the second press would store the 0 that the first press set, and backtomain would leave the game frozen forever.

One more case remains: a freezing failure that happens while the game is already paused. The stored value would still be 1, and resuming would unfreeze the failed level. FailLevel therefore also sets pausedTimeScale to 0 when it freezes time. Calling backtomain without a prior Escape still gives 1, because that is the initial value. That matches what backtomain did before for a level still in play.

The success trigger gets a guard on failed only. I do not add a guard on completed. Entering layer 8 twice today starts the coroutine again and hides timestop again, which is harmless, and I do not want to change how the success path behaves for a level that is still winnable. MarkLevelCompleted, called from nextlevel, stays untouched; that button sits on the success canvas. Start needs no reset, because every scene load creates a fresh component with failed and paused cleared.

The comments on the layer 12 handlers need to say that the contact is ignored once the level is decided, and that it now stops the countdown too. The Escape comment needs to say that backtomain restores the earlier time scale rather than simply resuming. Placement, restart mapping and ad handling have nothing to do with outcomes and stay as they are.

Tests should pin down these behaviours. First, a layer 8 trigger followed by a score of "0" leaves failedwind disabled and still shows success after the wait. Second, a layer 12 contact followed by a layer 8 trigger leaves completed false and success disabled. Third, after a hazard failure, further Update calls do not change myTimer or the label. Fourth, a timer failure followed by Escape, Noratepressed and backtomain leaves the time scale at 0. Fifth, pressing Escape twice during normal play and then calling backtomain restores a time scale of 1. The existing expectations also need to keep passing: after Escape, ratecanvas enabled and exitcanvas disabled; after success, completed true, success enabled and failedwind disabled.

@@ -33,6 +33,14 @@
 	public GameObject timestop;
 	public Canvas exitcanvas;
 	public Canvas ratecanvas;
+	// Set once the level has failed. Together with completed it settles the outcome, and the
+	// first outcome reached sticks: a failed level cannot be won and a won level cannot fail.
+	private bool failed;
+	// Set while Escape has paused the game through the rate or exit canvas.
+	private bool paused;
+	// The time scale backtomain returns to. Failures that freeze time set it to 0, so ending the
+	// pause does not unfreeze a failed level.
+	private float pausedTimeScale = 1.0f;
 
 
 	public void nextlevel ()
@@ -211,36 +219,54 @@
 
 			
 			// Escape pauses the game and opens the rate canvas. Noratepressed then swaps in the
-			// exit canvas, and backtomain resumes play.
+			// exit canvas, and backtomain restores the time scale the game had before the pause.
 			adsWithLeadBolt ();
 
+			// A second Escape while paused must not record the 0 set by the first one.
+			if (!paused) {
+				pausedTimeScale = Time.timeScale;
+				paused = true;
+			}
 			ratecanvas.enabled=true;
 			Time.timeScale=0;
 
 		}
 
-		// The score is parsed from the label every frame, so int.Parse throws if the text is not a
-		// whole number.
-		int temp=int.Parse(txtscr.text);
-		if(temp <=0)
-		{
+		// Once the level is completed or failed the outcome is settled, so neither the score nor
+		// the countdown is checked any more and the label keeps the time left at that moment.
+		if (!completed && !failed) {
+			// The score is parsed from the label every frame, so int.Parse throws if the text is
+			// not a whole number.
+			int temp=int.Parse(txtscr.text);
+			if(temp <=0)
+			{
+				FailLevel (true);
+			}
+
+			// Uses scaled delta time, so the countdown stops while timeScale is 0.
+			myTimer -= Time.deltaTime ;
+			if (myTimer <= 1) {
+				FailLevel (true);
+			}
+		}
+		Txttime.text = Mathf.FloorToInt (myTimer).ToString();
+
+	}
+
+	void FailLevel (bool freezeTime)
+	{
+		// The first outcome sticks, so a completed or already failed level ignores later failures.
+		if (completed || failed) {
+			return;
+		}
+
+		failed = true;
+		if (freezeTime) {
 			Time.timeScale=0;
-			failedwind.enabled=true;
-		}
-
-		// Uses scaled delta time, so the countdown stops while timeScale is 0, and it stops for good
-		// once the level is completed.
-		if (!completed) {
-			myTimer -= Time.deltaTime ;
-		}
-		// Failing also freezes time, and scaled delta time is then 0, so the label stays at 1 or 0
-		// instead of counting down further.
-		if (myTimer <= 1) {
-			Time.timeScale=0;
-			failedwind.enabled=true;
-		}
-		Txttime.text = Mathf.FloorToInt (myTimer).ToString();
-
+			// Keeps the level frozen even if the pause menu is open and closed afterwards.
+			pausedTimeScale = 0;
+		}
+		failedwind.enabled=true;
 	}
 
 	IEnumerator successwindow()
@@ -276,7 +302,8 @@
 
 	public void backtomain()
 	{
-		Time.timeScale=1;
+		Time.timeScale=pausedTimeScale;
+		paused = false;
 		exitcanvas.enabled=false;
 	}
 
@@ -287,17 +314,18 @@
 
 
 		// Hides timestop and sets completed, which freezes the countdown, before the delayed
-		// success window appears.
-		if (collision.gameObject.layer == 8) {
+		// success window appears. A level that has already failed cannot be won afterwards.
+		if (collision.gameObject.layer == 8 && !failed) {
 			timestop.SetActive (false);
 			completed = true;
 			StartCoroutine ("successwindow");
 		}
 
-		// Layer 12 shows the failure window without setting the time scale to 0, unlike the score
-		// and timer failures in Update.
+		// Layer 12 fails the level without setting the time scale to 0, unlike the score and timer
+		// failures in Update, but it still stops the countdown. It is ignored once the level is
+		// completed or has already failed.
 		if (collision.gameObject.layer == 12) {
-			failedwind.enabled=true;
+			FailLevel (false);
 		}
 	}
 
@@ -305,7 +333,7 @@
 	{
 		// Touching a layer 12 collider fails the level the same way the trigger does.
 		if (collision.gameObject.layer == 12) {
-			failedwind.enabled=true;
+			FailLevel (false);
 		}
 	}
 
